The configuration object can carry a current year that is missing from its own list of years. The year list and the current year are set independently, and nothing ties them together. So a default configuration built before any data exists for the current year offers a year selection without the default year in it. The current year should always appear in the year list whenever both are set. The stored year list should also stop being the caller's own list, so later changes the caller makes to that list no longer alter the configuration.

Today the class is a passive holder. The `annual` property stores whatever list reference it is handed. `current_annual` is a separate int, and its own comment says nothing checks that it appears in `annual`. The header comment says the class has no logic at all. As the default configuration is built, `current_annual` is filled from the current year and then `annual` is assigned from a list the caller assembled. That list probably comes from years for which data already exists. Nothing guarantees the current year is among them.

That gap is the bug. A configuration whose default year is not one of its selectable years is inconsistent. Any screen that offers `annual` as choices and preselects `current_annual` cannot show the default. A user at the start of a new year would have no way to pick the year the system itself treats as current. The fix belongs here and not in each caller, because this object is where the two values meet. Every caller that sets both should get the same guarantee without repeating the check.

The second weakness is the aliasing the `annual` comment describes. The setter keeps the caller's list, so the two share one list. Once I make the object add a year to its list, that sharing turns harmful. Adding the current year would silently change the caller's list as well, and a later change by the caller could remove the guarantee again. So the setter has to take a copy. Keeping the object's list consistent is only possible if the object owns its list. For that reason the copy is part of this same fix and not a separate clean-up.

I considered two other approaches the code itself suggests. One is to leave the setters alone and do the check only where the default configuration is assembled. That fixes one caller and leaves the object free to be inconsistent for every other one. The other is to reject a `current_annual` that is not in the list. That would break the default configuration outright at the start of a new year, which is exactly the case that matters. Adding the missing year is the behaviour a user would expect from a year selector.

The order of assignment matters, since callers set the two properties in either order. The default configuration sets `current_annual` first and `annual` afterwards. Other code may well do the reverse. So both setters run the same private step, `IncludeCurrentAnnual`, after storing their value. Whichever assignment completes the pair brings the list into line. The step does nothing when `_annual` is null, when `_current_annual` is 0, or when the year is already present.

Zero is the value `current_annual` holds before anything sets it, as the constructor comment says. Treating 0 as "not set yet" keeps a freshly made object from inserting a bogus year 0 when only `annual` is assigned. I keep `annual` null until someone assigns a list. Setting `current_annual` alone does not create a list, so the constructor comment stays accurate and an untouched object looks as it does today. Assigning null to `annual` clears it, as before.

Where the year goes in the list matters for display. The list is probably ordered by the query that built it, but I cannot rely on one direction. So the helper looks at the list first. If no element is smaller than the one before it (non-decreasing), it inserts the year before the first element that is not smaller than the year. If no element is larger than the one before it (non-increasing), it inserts before the first element that is not larger. Otherwise it appends. An empty or one-element list counts as ascending, so the year simply becomes its first element or lands on the correct side of the single element. Duplicates in the incoming list do not break the order test, because the comparisons are strict.

Take a current year of 2567 and a list of 2565 and 2566. Today the stored list stays 2565, 2566 while `current_annual` is 2567, so the default year is missing. With the fix, the object holds 2565, 2566, 2567 and the caller's own list still holds two items. Given 2566, 2565 instead, the object holds 2567, 2566, 2565. Given an unordered 2566, 2564, 2565, it appends and holds 2566, 2564, 2565, 2567. Given a list that already contains 2567, the stored copy equals the input.

One consequence needs stating plainly. If `current_annual` changes from one year to another after the list is set, the earlier year stays in the list even if the object added it. I do not try to remember which entries were added and remove them later. That would need extra state, and the extra year is harmless as a choice. The `current_annual` comment now says so, so nobody expects the list to shrink back.

Callers notice two things. First, the `annual` list read back may hold one year more than was assigned, which is the point of the task. Second, changes made to the passed-in list after assignment are no longer reflected. The getter still returns the stored list itself, not a fresh copy. Code that reads `annual` and edits the result in place still edits the configuration, as today. I keep that unchanged because some caller may rely on adjusting the list through the property. The `annual` comment says the getter returns the stored copy.

The other properties keep their plain storage: `extent`, the area identifiers such as `amphoe`, `zipcode`, `org_name` and `server_ip`. Whatever reads `amphoe` for tambon lookups gets exactly what was assigned, as before. Names and types of all nine properties stay as they are, so every existing assignment still compiles. The existing `using` line is untouched. The list type is written fully qualified, matching the file's style.

Three comments become false and must change. The header says there is no logic, so it now describes the single consistency rule and states that every other value is stored as given. The `annual` comment describes copying instead of sharing. The `current_annual` comment describes the insertion rule instead of saying nothing checks it. The constructor comment stays correct as written.

A test should pin down both assignment orders. Setting the year then the list, and the list then the year, must both end with the year present exactly once. It should also check ascending and descending placement with the 2565/2566/2567 values above, and append for an unordered list. The copy should be covered: after assigning a list and then adding to the original, the object's list is unchanged, and the original never gains the current year. Two more cases are worth covering: with `current_annual` left at 0, an assigned list comes back equal to the input, and assigning null leaves `annual` null.

Finally, the helper must not throw on an empty list or a list full of equal values. The scan loop starts at index 1, so an empty or single-element list skips it and leaves both order flags true. The insertion loops stop at `Count`, so they never index past the end.

@@ -1,7 +1,9 @@
 /*
- * Plain settings holder with nine properties (strings, one int and one list of ints), each backed
- * by a private field. It has an empty constructor and no logic, validation or mapping attributes,
- * so callers set and read every value themselves.
+ * Settings holder with nine properties (strings, one int and one list of ints), each backed
+ * by a private field. It has an empty constructor and no validation or mapping attributes.
+ * The only logic keeps the annual list and current_annual consistent: whenever a list is held
+ * and current_annual is not 0, the current year is present in the annual list. Every other
+ * value is stored and returned exactly as given.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// The setter stores the list reference it is given, so the caller and this object share
-        /// one list and later changes through either are seen by both.
+        /// The setter stores a copy of the list it is given, so later changes to the caller's list
+        /// are not seen here, and adds current_annual to that copy when it is missing and not 0.
+        /// The getter returns the stored copy itself. Assigning null clears the list.
         /// </summary>
         private System.Collections.Generic.List<int> _annual;
         public System.Collections.Generic.List<int> annual
@@ -95,13 +98,20 @@
             }
             set
             {
-                _annual = value;
-            }
-        }
-
-        /// <summary>
-        /// Kept apart from the annual list; nothing here checks that this value appears in that
-        /// list.
+                if (value == null)
+                {
+                    _annual = null;
+                    return;
+                }
+                _annual = new System.Collections.Generic.List<int>(value);
+                IncludeCurrentAnnual();
+            }
+        }
+
+        /// <summary>
+        /// When this is set to a year other than 0 while an annual list is held, the year is added
+        /// to that list if it is missing. A year added earlier stays in the list when this value
+        /// later changes.
         /// </summary>
         private int _current_annual;
         public int current_annual
@@ -113,6 +123,7 @@
             set
             {
                 _current_annual = value;
+                IncludeCurrentAnnual();
             }
         }
 
@@ -144,5 +155,52 @@
                 _server_ip = value;
             }
         }
+
+        /// <summary>
+        /// Adds current_annual to the held annual list when the list exists, the year is not 0 and
+        /// the list does not contain it yet. The year is placed so that an ascending or descending
+        /// list keeps its order; any other list gets it appended at the end.
+        /// </summary>
+        private void IncludeCurrentAnnual()
+        {
+            if (_annual == null || _current_annual == 0 || _annual.Contains(_current_annual))
+            {
+                return;
+            }
+
+            bool ascending = true;
+            bool descending = true;
+            for (int i = 1; i < _annual.Count; i++)
+            {
+                if (_annual[i] < _annual[i - 1])
+                {
+                    ascending = false;
+                }
+                if (_annual[i] > _annual[i - 1])
+                {
+                    descending = false;
+                }
+            }
+
+            int index = _annual.Count;
+            if (ascending)
+            {
+                index = 0;
+                while (index < _annual.Count && _annual[index] < _current_annual)
+                {
+                    index++;
+                }
+            }
+            else if (descending)
+            {
+                index = 0;
+                while (index < _annual.Count && _annual[index] > _current_annual)
+                {
+                    index++;
+                }
+            }
+
+            _annual.Insert(index, _current_annual);
+        }
     }
 }
